Writing the Metadata of an EventBusV2Parameters breaks when a caller leaves a dictionary value null, which is easy to do when metadata is built from optional settings. The key is already in the CBOR output, and then the writer is probably asked to write a null text string, which it rejects. That leaves the Metadata map and the caller's outer map half written.

A null metadata value should simply be left out, just as unset properties are. Dictionaries without nulls must encode byte for byte as they do now. The two nested objects should stay as they are. Each of them is still written as its key followed by an inner map.

Today Marshall handles each of its three members inline. DeduplicationConfiguration and SystemMetadata each write their key, open an indefinite-length map with WriteStartMap(null), hand off to their member marshaller's Instance and close the map. The two blocks are identical apart from the key and the marshaller, and a comment on the second block says it follows the same order as the first.

The Metadata block walks the dictionary. For each entry it writes the key and then calls WriteTextString on the value with no check at all. The order is the problem. The key goes out before the value is looked at, so a null value fails only after the key has been committed to the stream. The CBOR writer behind context.Writer probably rejects a null string with an exception. Whatever the exact exception, the Metadata map is left open with a dangling key, and the caller's enclosing map is left open as well.

The service has no encoding for a missing string value inside a text-to-text map. The least surprising outcome is to treat a null value like the unset properties around it and leave it out. Writing CBOR null instead would put a value type into the map that its schema does not allow. It would also need a writer call this class does not use anywhere yet. Throwing a clearer exception before the key is written is another option, but it would still make a casual null fatal for the whole request. Skipping the entry keeps today's behaviour for every dictionary that currently works.

I want this written as a small helper that writes a string map member. The helper takes the key, the dictionary and the context. It reads the value first, skips the entry when the value is null, and otherwise writes the key and then the value. The nested-object duplication gets the same treatment: a generic helper that writes a structure member and takes the key, the value and an IRequestMarshaller<T, CborMarshallerContext>. The member marshallers probably implement that same interface, as this class does, so DeduplicationConfigurationMarshaller.Instance and EventBusV2SystemMetadataMarshaller.Instance can be passed straight in, and T is inferred from the value. The comment about indefinite-length maps moves into that helper, where it now describes the one place the map is opened. The header comment gains a sentence saying null metadata values are dropped. The dictionary parameter type needs System.Collections.Generic, so that import joins the existing using lines.

Here are the values. Take a Metadata of team → "a" and owner → null. Today the output after "Metadata" is: an indefinite map start, "team", "a", "owner", and then a failed write with the map never closed. With the helper, the output is an indefinite map start, "team", "a", and the end of the map. The owner entry is absent. A Metadata of just team → "a" gives the same bytes before and after. The helper still writes the key first, then WriteStartMap(null), then the pairs in the dictionary's own enumeration order, then WriteEndMap.

There are edge cases. If every value is null, the helper still writes "Metadata" followed by an empty map. IsSetMetadata has already agreed that the dictionary is set, and dropping the key itself would change that decision behind its back. Dictionary keys can never be null, so keys need no check. The nested members keep their IsSet guards in Marshall, so the structure helper never sees a null structure. The existing test helper that writes through EventBusV2ParametersMarshaller.Instance still calls the same public Marshall, and the Instance field and the class signature stay untouched.

A test should pin three things. First, a dictionary mixing a null and a non-null value encodes to exactly the bytes of the dictionary without the null entry. Second, a fully populated EventBusV2Parameters encodes the same bytes as it does today, so the structure helper provably kept the key, map-open, delegate, map-close order. Third, a Metadata whose only value is null produces "Metadata" followed by an empty indefinite map rather than an exception.

@@ -3,8 +3,10 @@
  * context's writer. Each property is written only when its IsSet check passes, as a text key
  * followed by its value. For the two nested objects, this method opens the inner map and later
  * closes it, and the member marshaller writes only the key/value pairs in between. Metadata is
- * written here directly as an inner map of text keys and text values.
+ * written here as an inner map of text keys and text values; entries whose value is null are
+ * left out of that map, since a text value cannot encode them.
  */
+using System.Collections.Generic;
 using Amazon.Runtime;
 using Amazon.Runtime.Internal;
 using Amazon.Runtime.Internal.Transform;
@@ -28,39 +30,55 @@
 
             if(requestObject.IsSetDeduplicationConfiguration())
             {
-                context.Writer.WriteTextString("DeduplicationConfiguration");
-                // Passing null opens an indefinite-length map, so the writer does not need to know
-                // how many fields DeduplicationConfigurationMarshaller will emit.
-                context.Writer.WriteStartMap(null);
-                DeduplicationConfigurationMarshaller.Instance.Marshall(requestObject.DeduplicationConfiguration, context);
-                context.Writer.WriteEndMap();
+                WriteStructureMember("DeduplicationConfiguration", requestObject.DeduplicationConfiguration,
+                    DeduplicationConfigurationMarshaller.Instance, context);
             }
 
             if(requestObject.IsSetMetadata())
             {
-                context.Writer.WriteTextString("Metadata");
-                context.Writer.WriteStartMap(null);
-                // Each dictionary entry becomes a text key followed by a text value inside the
-                // Metadata map; a dictionary with two entries yields a map of two pairs.
-                foreach (var marshallerItem in requestObject.Metadata)
-                {
-                    context.Writer.WriteTextString(marshallerItem.Key);
-
-                    var marshallerItemValue = marshallerItem.Value;
-                    context.Writer.WriteTextString(marshallerItemValue);
-                }
-                context.Writer.WriteEndMap();
+                WriteStringMapMember("Metadata", requestObject.Metadata, context);
             }
 
             if(requestObject.IsSetSystemMetadata())
             {
-                context.Writer.WriteTextString("SystemMetadata");
-                context.Writer.WriteStartMap(null);
-                // This follows the same open, delegate, close order as DeduplicationConfiguration,
-                // with EventBusV2SystemMetadataMarshaller writing only the inner pairs.
-                EventBusV2SystemMetadataMarshaller.Instance.Marshall(requestObject.SystemMetadata, context);
-                context.Writer.WriteEndMap();
+                WriteStructureMember("SystemMetadata", requestObject.SystemMetadata,
+                    EventBusV2SystemMetadataMarshaller.Instance, context);
             }
+        }
+
+        /// <summary>
+        /// Writes a nested structure as a text key followed by an inner map whose pairs are
+        /// written by the given member marshaller.
+        /// </summary>
+        private static void WriteStructureMember<T>(string key, T value,
+            IRequestMarshaller<T, CborMarshallerContext> marshaller, CborMarshallerContext context)
+        {
+            context.Writer.WriteTextString(key);
+            // Passing null opens an indefinite-length map, so the writer does not need to know
+            // how many fields the member marshaller will emit.
+            context.Writer.WriteStartMap(null);
+            marshaller.Marshall(value, context);
+            context.Writer.WriteEndMap();
+        }
+
+        /// <summary>
+        /// Writes a map of strings as a text key followed by an inner map of text keys and text
+        /// values. Entries whose value is null are skipped before their key is written.
+        /// </summary>
+        private static void WriteStringMapMember(string key, IDictionary<string, string> map, CborMarshallerContext context)
+        {
+            context.Writer.WriteTextString(key);
+            context.Writer.WriteStartMap(null);
+            foreach (var marshallerItem in map)
+            {
+                var marshallerItemValue = marshallerItem.Value;
+                if (marshallerItemValue == null)
+                    continue;
+
+                context.Writer.WriteTextString(marshallerItem.Key);
+                context.Writer.WriteTextString(marshallerItemValue);
+            }
+            context.Writer.WriteEndMap();
         }
 
         /// <summary>
